The dungeon skill panel repeats the same logic in several spots, which makes small changes easy to get half right. ResetView checks `i < skills.Count` three times for each slot. GetNextPosition and GetPositionOfSkill each scan the row with their own loop, and both depend on filled slots coming first. The coroutine name is typed twice as a literal. Hiding the info popup is written out twice, and the delayed coroutine also holds all the popup filling.

Each of these should have one place, and the visible behaviour of the panel must stay exactly as it is today.

The panel's job is narrow. It writes the local player's skills into a fixed row of GuiSkillButton slots, reports slot positions to the animation code, and shows a delayed info popup while a button is held. Even so, several small pieces of logic appear more than once, and each copy has to stay in step with the others by hand.

The first is the per-slot write in ResetView(List<AbstractSkill>). Each of three assignments carries its own `i < skills.Count ? ... : ...`: one for `_skill`, one for the sprite name (AssetName or "Empty") and one for `GeniusPointsNeeded` (GetGPCost or -1). The real rule is "a filled slot takes the skill's values, an empty slot takes the empty values", but it is spread across three ternaries. Someone adding a fourth per-slot field could easily update two of them and miss the third.

I will split this into two small private helpers, FillSlot and ClearSlot, and branch once in the loop. I considered a single helper taking a nullable skill, with null meaning empty. That changes one corner case. Today, a list holding a null entry at index i assigns `_skill = null` and then throws on `skills[i].AssetName`. A nullable helper would quietly draw an empty slot instead. I want no behaviour change here, so FillSlot keeps the same order: it assigns `_skill` first and then reads AssetName and GetGPCost directly, so a null entry still throws at the same point. `button.ResetView()` stays in the loop after the branch, called once per slot as before.

The comment on the loop mentions "GuiSkillButton.ResetView treats as inactive" and gives the three-on-five example. I will move the description of the empty values onto ClearSlot, where those values now live. The example stays on the loop because it describes which slots end up cleared.

The second duplication is the slot scan. GetNextPosition walks `_skills` and returns the position of the first button whose `_skill` is null, or Vector3.zero. GetPositionOfSkill walks with the compound condition `i < _skills.Length && _skills[i]._skill != null`. It compares `_skillIcon.spriteName` against the name and returns the first match, or Vector3.zero. Both rest on the same fact: ResetView fills slots in order, so the first empty slot marks the end of the filled ones. I will put that fact into one private helper, FirstEmptySlot. It returns the index of the first slot without a skill, or `_skills.Length` when every slot is filled. GetNextPosition becomes a bounds check on that index. GetPositionOfSkill loops only up to that index.

I also thought about one search helper with a predicate, or a sentinel such as a null name meaning "find the first empty slot". The sentinel would change what GetPositionOfSkill(null) returns. Today that call compares null against each filled sprite name and ends with Vector3.zero; with a sentinel it would start returning the empty slot's position. The predicate version adds a delegate for two callers. The index helper avoids both problems and reads plainly.

Two examples for the positions. SceneSkills builds the panel with four buttons. Suppose ResetView gets three skills, A, B and C. Slots 0 to 2 take their AssetNames and slot 3 becomes "Empty" with a cost of -1. Today GetNextPosition returns slot 3's position, because slot 3 is the first with a null `_skill`. With the helper, FirstEmptySlot returns 3, which is less than 4, so it also returns slot 3's position.

GetPositionOfSkill with B's AssetName matches at slot 1 today, before reaching slot 3. With the helper the loop runs for i from 0 to 2 and returns slot 1's position as well. GetPositionOfSkill("Empty") never reaches slot 3 in either version and returns Vector3.zero. With four skills, FirstEmptySlot returns 4 and GetNextPosition gives Vector3.zero, as the current loop does when it falls through. With a zero-length `_skills` array, both versions return Vector3.zero without touching any element.

The third duplication is the coroutine name. OnSkillInfoButtonPressed calls `StartCoroutine("DelaySkillInfo")` and OnSkillInfoButtonReleased calls `StopCoroutine("DelaySkillInfo")`. String-based stopping only works if both strings match exactly. A typo in either one would leave a pending popup that a release cannot cancel. One private const string, used by both calls, removes that risk. I will keep the string form instead of switching to a Coroutine handle. The string form is how the file already starts and stops the routine, and it needs no new field to track state.

The fourth duplication is hiding the popup. `_skillInfoWidget.gameObject.SetActive(false)` appears both at the end of ResetView(List) and inside OnSkillInfoButtonReleased. I will add HideSkillInfo, which does only that one call, and use it in both places. I deliberately keep it that small. OnSkillInfoButtonReleased also sets `_guiInput` and stops the coroutine, and ResetView has never done either. Folding those into the shared helper would change what a reset does. OnSkillButtonPressed keeps calling OnSkillInfoButtonReleased, so the click path still sets `_guiInput`, hides the popup and stops the coroutine, in the same order.

A matching piece belongs next to it. DelaySkillInfo currently does the waiting and also fills every popup field. I will move the filling into ShowSkillInfo(AbstractSkill), so the coroutine only handles timing. It waits for `_delayTimeForInfo`, sets `_disableButton`, shows the popup and yields once more. The popup contents do not change: sprite and header come from AssetName, stats from `UpgradeInfoString(false)`, and the level line appears only for a DungeonSkill, showing GetUpgradeCount + 1. For example, a DungeonSkill with an upgrade count of 0 still shows the localized "skill.level" text followed by 1. A plain AbstractSkill still shows an empty level line. The existing comment on that line moves with it unchanged.

In OnSkillButtonPressed the clicked button is read through the static `GuiSkillButton._current` twice, inside the affordability check. I will store the result of GetComponent in a local, assign it to `_current` as before, and run the check on the local. The static field still ends up pointing at the same button before `_onSkillFinish` runs, which matters because the handler in Game probably reads `_current`. The check is the same comparison: a cost of 3 against 2 points fails, and a cost of 2 against 2 points passes. The defeated-player test still comes second.

Nothing public changes. The public fields, both ResetView overloads, GetNextPosition, GetPositionOfSkill, RegisterPlayerCallbacks and the handler methods bound from the scene keep their names and signatures. GuiQuizSkills, which derives from this class and overrides ResetView, keeps working. The static `_adjustButtonPress` and SetupAdjustDistance are left alone.

For tests, I would set up four buttons, call ResetView with three skills, and check that slot 3 ends with a null skill, "Empty" and -1 while slots 0 to 2 carry their skills' values. After that I would check that GetNextPosition returns slot 3's position and that GetPositionOfSkill finds B at slot 1 and returns zero for "Empty" and for unknown names. With all four slots filled, GetNextPosition should return zero. A press followed by a release before the delay should leave the popup hidden and `_disableButton` false. A hold past the delay should show the popup with the level line filled only for dungeon skills.

@@ -39,6 +39,12 @@
 
 	private AbstractSkill _selectedSkill;
 	private bool _disableButton;
+
+	/// <summary>
+	/// Name of the coroutine that opens the info popup; StartCoroutine and StopCoroutine must use
+	/// the same string or a release would not cancel a pending popup.
+	/// </summary>
+	private const string DelaySkillInfoRoutine = "DelaySkillInfo";
 	public UIButton _pauseButton;
 
 	/// <summary>
@@ -77,17 +83,21 @@
 		for (int i = 0; i < _skills.Length; i++)
 		{
 			GuiSkillButton button = _skills[i];
-			// Slots past the end of the list get no skill, the "Empty" sprite and a cost of -1,
-			// which GuiSkillButton.ResetView treats as inactive. For example, three skills on five
+			// Slots past the end of the list are cleared. For example, three skills on five
 			// buttons leave slots 3 and 4 empty.
-			button._skill = i < skills.Count ? skills[i] : null;
-			button._skillIcon.spriteName = i < skills.Count ? skills[i].AssetName : "Empty";
-			button.GeniusPointsNeeded = i < skills.Count ? skills[i].GetGPCost : -1;
+			if (i < skills.Count)
+			{
+				FillSlot(button, skills[i]);
+			}
+			else
+			{
+				ClearSlot(button);
+			}
 
 			button.ResetView();
 		}
 
-		_skillInfoWidget.gameObject.SetActive(false);
+		HideSkillInfo();
 
 		// Measures only once, while the static offset still has y of zero, and only when at least
 		// one skill is present.
@@ -97,6 +107,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the skill, its icon and its genius-point cost into a slot.
+	/// </summary>
+	private void FillSlot(GuiSkillButton button, AbstractSkill skill)
+	{
+		button._skill = skill;
+		button._skillIcon.spriteName = skill.AssetName;
+		button.GeniusPointsNeeded = skill.GetGPCost;
+	}
+
+	/// <summary>
+	/// Leaves a slot with no skill, the "Empty" sprite and a cost of -1, which
+	/// GuiSkillButton.ResetView treats as inactive.
+	/// </summary>
+	private void ClearSlot(GuiSkillButton button)
+	{
+		button._skill = null;
+		button._skillIcon.spriteName = "Empty";
+		button.GeniusPointsNeeded = -1;
+	}
+
 	public void RegisterPlayerCallbacks(Player player)
 	{
 		foreach (GuiSkillButton button in _skills)
@@ -105,31 +136,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the first slot without a skill, or _skills.Length when every slot is filled.
+	/// ResetView fills slots in order, so every slot before this index holds a skill.
+	/// </summary>
+	private int FirstEmptySlot()
+	{
+		int i = 0;
+		while (i < _skills.Length && _skills[i]._skill != null)
+		{
+			i++;
+		}
+
+		return i;
+	}
+
 	public Vector3 GetNextPosition()
 	{
 		// Returns the first slot without a skill, or Vector3.zero when every slot is filled.
-		for (int i = 0; i < _skills.Length; i++)
-		{
-			GuiSkillButton button = _skills[i];
-			if (button._skill == null)
+		int empty = FirstEmptySlot();
+		return empty < _skills.Length ? _skills[empty].transform.position : Vector3.zero;
+	}
+
+	public Vector3 GetPositionOfSkill(string name)
+	{
+		// Searches only the filled slots before the first empty one, and matches by sprite name,
+		// which FillSlot sets to the skill's AssetName.
+		int filled = FirstEmptySlot();
+		for (int i = 0; i < filled; i++)
+		{
+			if (_skills[i]._skillIcon.spriteName == name)
 			{
-				return button.transform.position;
-			}
-		}
-
-		return Vector3.zero;
-	}
-
-	public Vector3 GetPositionOfSkill(string name)
-	{
-		// Stops at the first empty slot because ResetView fills slots in order, and matches by
-		// sprite name, which ResetView sets to the skill's AssetName.
-		for (int i = 0; i < _skills.Length && _skills[i]._skill != null; i++)
-		{
-			GuiSkillButton button = _skills[i];
-			if (button._skillIcon.spriteName == name)
-			{
-				return button.transform.position;
+				return _skills[i].transform.position;
 			}
 		}
 
@@ -148,11 +186,12 @@
 
 		OnSkillInfoButtonReleased();
 
-		GuiSkillButton._current = UIButton.current.GetComponent<GuiSkillButton>();
+		GuiSkillButton button = UIButton.current.GetComponent<GuiSkillButton>();
+		GuiSkillButton._current = button;
 
 		// A cost of 3 with 2 points left does nothing.
-		if (GuiSkillButton._current.GeniusPointsNeeded <= GuiSkillButton._current.GetPlayerGeniusPoints &&
-		    !Game.Instance.GetDungeonFloor.GetLocalPlayer._character.IsDefeated())
+		bool affordable = button.GeniusPointsNeeded <= button.GetPlayerGeniusPoints;
+		if (affordable && !Game.Instance.GetDungeonFloor.GetLocalPlayer._character.IsDefeated())
 		{
 			_onSkillFinish.Execute();
 		}
@@ -162,14 +201,14 @@
 	{
 		Game.Instance._guiInput = Game.GuiInputType.Clicked;
 		_selectedSkill = UIEventTrigger.current.GetComponent<GuiSkillButton>()._skill;
-		StartCoroutine("DelaySkillInfo");
+		StartCoroutine(DelaySkillInfoRoutine);
 	}
 
 	public void OnSkillInfoButtonReleased()
 	{
 		Game.Instance._guiInput = Game.GuiInputType.Clicked;
-		_skillInfoWidget.gameObject.SetActive(false);
-		StopCoroutine("DelaySkillInfo");
+		HideSkillInfo();
+		StopCoroutine(DelaySkillInfoRoutine);
 	}
 
 	IEnumerator DelaySkillInfo()
@@ -177,14 +216,27 @@
 		// A release before this delay stops the coroutine by name, so nothing is shown.
 		yield return new WaitForSeconds(Game.Instance._settings._delayTimeForInfo);
 		_disableButton = true;
-		_skillInfoSprite.spriteName = _selectedSkill.AssetName;
-		_skillInfoHeader.text = Localization.Get(_selectedSkill.AssetName + ".type");
-		_skillInfoStats.text = _selectedSkill.UpgradeInfoString(false);
-		DungeonSkill ds = _selectedSkill as DungeonSkill;
+		ShowSkillInfo(_selectedSkill);
+		yield return null;
+	}
+
+	/// <summary>
+	/// Fills the info popup with the given skill and shows it.
+	/// </summary>
+	private void ShowSkillInfo(AbstractSkill skill)
+	{
+		_skillInfoSprite.spriteName = skill.AssetName;
+		_skillInfoHeader.text = Localization.Get(skill.AssetName + ".type");
+		_skillInfoStats.text = skill.UpgradeInfoString(false);
+		DungeonSkill ds = skill as DungeonSkill;
 		// Only dungeon skills show a level; an upgrade count of 0 is shown as level 1.
 		_skillInfoLevel.text = ds != null ? Localization.Get("skill.level") + (ds.GetUpgradeCount + 1) : string.Empty;
 		_skillInfoWidget.gameObject.SetActive(true);
-		yield return null;
+	}
+
+	private void HideSkillInfo()
+	{
+		_skillInfoWidget.gameObject.SetActive(false);
 	}
 }
 }
